A style's image margin color only reaches the begin stop of the menu image margin gradient. The middle and end stops keep the base table's colors, so a styled drop-down menu shows a margin that fades into unrelated defaults. Users need an opt-in way to draw the margin as one solid style color.

Right now InitColors copies `_stripStyle.ImageMarginGradientBegin` into `KnownColors.ImageMarginGradientBegin` and does nothing else for the image margin. The comment next to that line says so directly: any other image margin entries keep their existing values. The margin of a drop-down is painted as a gradient across begin, middle and end. So a style that sets, say, `Color.White` for the begin stop gets a margin that starts white and then blends into whatever the base table already holds for middle and end. That mix is rarely what someone choosing a custom look wants.

The style only exposes a begin color for this gradient, and I don't want to assume it has middle or end members. The simplest fix is a flag on the table. When the flag is on, the begin color is written into the middle and end keys too, which gives a solid margin. I prefer an opt-in boolean property over a new constructor parameter. It leaves the existing one-argument constructor untouched, and `new FreeColorTable(new StripStyle())` and `new FreeColorTable(style)` keep compiling and rendering exactly as before. It also fits how the class already works: nothing is read until the base class calls InitColors.

The flag defaults to false, so existing users still get only the begin stop overwritten. Because the flag is read inside InitColors, it must be set before the table's colors are first used. Setting it afterwards probably has no effect until the base table rebuilds its colors. The property's documentation says this. The comment above the image margin line now states something different, so it has to be rewritten to describe both cases.

Take a style whose `ImageMarginGradientBegin` is `Color.White`. Today `ImageMarginGradientBegin` reads White, and `ImageMarginGradientMiddle` and `ImageMarginGradientEnd` return the base table's values. With the flag set before first use, all three return White. With the flag left false, the result is identical to today. A test should check both cases: that middle and end equal the style's begin color when the flag is on, and that they are not forced to it when the flag is off.

@@ -21,6 +21,14 @@
         /// reassigned.
         /// </summary>
         private StripStyle _stripStyle;
+
+        /// <summary>
+        /// When true, the image margin gradient uses the style's begin color for its middle and end
+        /// stops as well, so the margin is drawn as one solid color. Defaults to false, which leaves
+        /// the middle and end stops at the base table's values. Like the style, it is read in
+        /// InitColors, so it must be set before the table's colors are first used.
+        /// </summary>
+        public bool SolidImageMargin { get; set; }
 
         /// <summary>
         /// Stores the style without checking the argument. Nothing is read from it until InitColors
@@ -53,9 +61,15 @@
             rgbTable[KnownColors.CheckSelectedBackground] = _stripStyle.CheckSelectedBackground;
             rgbTable[KnownColors.GripDark] = _stripStyle.GripDark;
             rgbTable[KnownColors.GripLight] = _stripStyle.GripLight;
-            // Only the begin stop of the image margin gradient comes from the style. Any other
-            // image margin entries keep their existing values.
+            // The begin stop of the image margin gradient always comes from the style. The middle
+            // and end stops are overwritten only when SolidImageMargin is set; otherwise they keep
+            // their existing values.
             rgbTable[KnownColors.ImageMarginGradientBegin] = _stripStyle.ImageMarginGradientBegin;
+            if (SolidImageMargin)
+            {
+                rgbTable[KnownColors.ImageMarginGradientMiddle] = _stripStyle.ImageMarginGradientBegin;
+                rgbTable[KnownColors.ImageMarginGradientEnd] = _stripStyle.ImageMarginGradientBegin;
+            }
             rgbTable[KnownColors.MenuBorder] = _stripStyle.MenuBorder;
             rgbTable[KnownColors.MenuItemBorder] = _stripStyle.MenuItemBorder;
             rgbTable[KnownColors.MenuItemPressedGradientBegin] = _stripStyle.MenuItemPressedGradientBegin;
